The attachment part of the error report window is bare. Files can only be added through the file dialog, even though users usually have the problem PDF open in a file manager. Picking the same file twice lists it twice, so it would go out twice. Nothing shows how many files are attached or how large they are. If an attached file is moved or deleted before sending, the window finds out only when the send fails. The attachment list should accept dropped files and ignore repeats and non-files. It should show a count and total size, and stale entries should be caught before sending starts.

The report window builds its attachment area from a fixed-size row: a `ListBox` named `files` and a small column with two outline buttons, 추가 and 빼기. 추가 opens an `OpenFileDialog` with `Multiselect` on and pushes every chosen name straight into `files.Items`. 빼기 removes the selected items. When the user presses 보내기, `Send` passes `files.Items.Cast<string>().ToList()` to `Report.SendAsync` along with the body, mail and info text. That is the whole attachment story.

Several gaps follow from this. The list never checks what is already in it. If someone presses 추가 twice and picks the same PDF both times, `files.Items` holds the path twice. The list sent to the server then contains it twice, so the upload probably carries the file twice. For a large PDF that doubles the upload for nothing.

The list also does not accept drops. `AllowDrop` is never set on it, so dragging a PDF from a file manager onto the window gets the no-drop cursor. That is the most natural way to attach "the file that broke", and the caption above the list even invites a PDF.

Nothing tells the user how much they are about to send. The list shows full paths, often cut off and scrolled horizontally. There is no count and no total size anywhere, so a person attaching a 300 MB scan has no hint before pressing 보내기.

Finally, `Send` trusts that every listed path still exists. If a file was renamed or deleted after it was added, the first sign is whatever error comes back from `SendAsync`. By then the button has been disabled and the state label reads 보내는 중…. The form already runs its own check on the body before it touches the network, and a missing attachment is the same kind of thing the user can fix locally.

I want one place that all additions go through. A new private method taking an `IEnumerable<string>` will resolve each path with `Path.GetFullPath`. It skips anything that is not an existing file, which covers folders dropped by mistake and paths that vanished. It also skips anything already listed. Both the dialog and the drop handler call it, so the rules cannot drift apart. Skipped entries are collected and shown in one information box afterwards rather than one box per item. Duplicates are not reported, because dropping the same file again is harmless and a dialog for it would be noise.

The duplicate check needs care about case. On Windows, `C:\Docs\a.pdf` and `c:\docs\A.PDF` are the same file. The code mentions Mono, though, so this form probably also runs where names are case-sensitive, and there those are two files. I use `Path.DirectorySeparatorChar == '\\'` to choose `OrdinalIgnoreCase` or `Ordinal`. That is crude but matches the two platforms in play without pulling in anything new. Running every path through `GetFullPath` first means a relative drop path and the dialog's absolute path compare correctly. Dialog results are already absolute, so for them nothing changes.

For drops, I set `files.AllowDrop`. `DragEnter` answers `Copy` only when `DataFormats.FileDrop` is present, so dragged text does not look droppable. `DragDrop` reads the `string[]` and hands it to the shared method. I keep drops on the list itself rather than the whole form. The two text boxes would need their own handling, and dropping onto the list is where the eye already is. The caption above the list gains a short clause saying files can be dropped there; otherwise nobody would try. While I am on the list, a Delete key handler on `KeyDown` removes the selection, the same as 빼기. Both go through one `RemoveSelected` method, so the summary updates either way.

The summary is a dim label placed directly under the file row. It takes the 10-pixel bottom gap that the row used to carry, and the row keeps a small gap of 4 above it. `UpdateFileSummary` runs once at build time and after every change to the list. With nothing attached it reads 첨부한 파일 없음. Otherwise it reads the count plus 개 파일, 모두, and a size from a small `FormatSize` helper using B, KB and MB with one optional decimal. Sizes come from `new FileInfo(f).Length`. That throws if a file vanished between adding and refreshing, so I catch `IOException`, which includes `FileNotFoundException`, and `UnauthorizedAccessException`, and treat such a file as zero bytes. The summary is a hint, not a guard; the guard lives in `Send`.

A worked example shows the difference. Someone picks `C:\Work\scan.pdf`, 2,400,000 bytes, through 추가, then drags the same file onto the list. Today the drag is refused, and if they use 추가 again instead, the list shows the path twice and both copies go to `SendAsync`. With the new lines, the drop is accepted, the path matches the listed one, and nothing is added. The label reads "1개 파일, 모두 2.3 MB", since 2,400,000 / 1,048,576 is about 2.29, which "0.#" rounds to 2.3.

A second example covers a folder dropped onto the list. `File.Exists` is false for a directory, so the folder is not added. One information box lists it under 다음은 파일이 아니어서 첨부하지 않았습니다. A file of 800 bytes dropped with it is still added, and the summary shows "1개 파일, 모두 800 B".

In `Send`, after the empty-body check and before `send.Enabled = false`, I collect the listed paths for which `File.Exists` is false. If there are any, a warning names them and asks the user to remove or re-add them, and the method returns. The button stays enabled and the state label is untouched, so nothing looks half-sent. Only when every file is present does the existing path run unchanged. The `SendAsync` call, its arguments and the success and failure handling all stay as they are.

Callers are unaffected. `MainForm` constructs the form with settings and fail notes inside a `using`, and `Program` hands a new instance to `Application.Run`; the constructor signature does not change. `files.Items` still holds only strings, so `Cast<string>()` in `Send` keeps working and the server receives the same kind of list, now without repeats. The only new import is `System.IO` for `File`, `FileInfo`, `Path` and `IOException`.

A test of the form would pin down a few things. Adding the same path twice leaves one item, and a path differing only in case leaves one item on Windows and two elsewhere. A directory or a missing path is never added. After add and remove, the summary text matches the count and the formatted total, with 첨부한 파일 없음 when empty. `Send` with a deleted attachment shows the warning and never reaches `SendAsync`, leaving `send.Enabled` true. `FormatSize` is worth checking at its edges: 1023 gives "1023 B", 1024 gives "1 KB", and 1,572,864 gives "1.5 MB".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
         private readonly TextBox body, mail, info;
         private readonly ListBox files;
         private readonly RoundButton send;
-        private readonly Label state;
+        private readonly Label state, fileSummary;
 
         public ReportForm(Settings settings, IEnumerable<string> failNotes)
         {
@@ -52,17 +53,35 @@
             mail.Margin = new Padding(0, 0, 0, 10);
             root.Controls.Add(mail);
 
-            root.Controls.Add(Caption("첨부 파일 (문제가 난 PDF 등)"));
+            root.Controls.Add(Caption("첨부 파일 (문제가 난 PDF 등, 목록에 끌어다 놓아도 됩니다)"));
             var fileRow = new FlowLayoutPanel();
             // A fixed size: Mono's preferred width for this row came out wider than its parts.
             fileRow.Size = new Size(540, 70);
             fileRow.WrapContents = false;
-            fileRow.Margin = new Padding(0, 0, 0, 10);
+            fileRow.Margin = new Padding(0, 0, 0, 4);
             files = new ListBox();
             files.Size = new Size(450, 70);
             files.SelectionMode = SelectionMode.MultiExtended;
             files.HorizontalScrollbar = true;
             files.Margin = new Padding(0, 0, 6, 0);
+            files.AllowDrop = true;
+            files.DragEnter += (s, e) =>
+            {
+                e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            files.DragDrop += (s, e) =>
+            {
+                var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (dropped != null) AddPaths(dropped);
+            };
+            files.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveSelected();
+                    e.Handled = true;
+                }
+            };
             fileRow.Controls.Add(files);
             var fileTools = new FlowLayoutPanel();
             fileTools.AutoSize = true;
@@ -74,13 +93,16 @@
             fileTools.Controls.Add(add);
             var remove = Ui.OutlineButton("빼기", 84);
             remove.Margin = new Padding(0);
-            remove.Click += delegate
-            {
-                foreach (var it in files.SelectedItems.Cast<object>().ToList()) files.Items.Remove(it);
-            };
+            remove.Click += delegate { RemoveSelected(); };
             fileTools.Controls.Add(remove);
             fileRow.Controls.Add(fileTools);
             root.Controls.Add(fileRow);
+            fileSummary = new Label();
+            fileSummary.AutoSize = true;
+            fileSummary.ForeColor = AppInfo.Dim;
+            fileSummary.Margin = new Padding(0, 0, 0, 10);
+            root.Controls.Add(fileSummary);
+            UpdateFileSummary();
 
             root.Controls.Add(Caption("함께 보내는 정보"));
             info = new TextBox();
@@ -141,9 +163,66 @@
         {
             using (var dlg = new OpenFileDialog { Multiselect = true, Title = "첨부할 파일" })
             {
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                    foreach (var f in dlg.FileNames) files.Items.Add(f);
-            }
+                if (dlg.ShowDialog(this) == DialogResult.OK) AddPaths(dlg.FileNames);
+            }
+        }
+
+        /// <summary>Adds files to the list, skipping folders, missing paths and ones already listed.</summary>
+        private void AddPaths(IEnumerable<string> paths)
+        {
+            var skipped = new List<string>();
+            foreach (var p in paths)
+            {
+                string full;
+                try { full = Path.GetFullPath(p); }
+                catch (Exception) { skipped.Add(p); continue; }
+                if (!File.Exists(full)) { skipped.Add(p); continue; }
+                if (IsListed(full)) continue;
+                files.Items.Add(full);
+            }
+            UpdateFileSummary();
+            if (skipped.Count > 0)
+                MessageBox.Show(this, "다음은 파일이 아니어서 첨부하지 않았습니다.\n" + string.Join("\n", skipped),
+                    "Iz PDF to TXT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private bool IsListed(string path)
+        {
+            // Windows paths ignore case; elsewhere two names differing in case are two files.
+            var cmp = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return files.Items.Cast<string>().Any(f => string.Equals(f, path, cmp));
+        }
+
+        private void RemoveSelected()
+        {
+            foreach (var it in files.SelectedItems.Cast<object>().ToList()) files.Items.Remove(it);
+            UpdateFileSummary();
+        }
+
+        private void UpdateFileSummary()
+        {
+            int count = files.Items.Count;
+            if (count == 0)
+            {
+                fileSummary.Text = "첨부한 파일 없음";
+                return;
+            }
+            long total = 0;
+            foreach (var f in files.Items.Cast<string>())
+            {
+                // A file that went away only drops out of the total; Send checks for it properly.
+                try { total += new FileInfo(f).Length; }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            fileSummary.Text = count + "개 파일, 모두 " + FormatSize(total);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.#") + " KB";
+            return (bytes / (1024.0 * 1024)).ToString("0.#") + " MB";
         }
 
         private async void Send()
@@ -152,6 +231,13 @@
             {
                 MessageBox.Show(this, "무엇이 잘못되었는지 적어 주세요.", "Iz PDF to TXT", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 body.Focus();
+                return;
+            }
+            var missing = files.Items.Cast<string>().Where(f => !File.Exists(f)).ToList();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(this, "첨부한 파일 중 찾을 수 없는 것이 있습니다. 목록에서 빼거나 다시 추가해 주세요.\n" + string.Join("\n", missing),
+                    "Iz PDF to TXT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             send.Enabled = false;
